Every command this data layer runs uses the provider's default timeout, and callers have no way to change it. Long stored procedures and large reports that legitimately need more time fail with a timeout, and there is no way to shorten the wait either. Each data-layer instance should let its owner choose the timeout for the commands it runs. When nothing is chosen, behaviour stays exactly as it is now.

All command work in this class goes through the private `Run` method. It creates a `DbCommand` from the connection and sets `CommandType`, `CommandText` and `Transaction`. It attaches the parameters and hands the command to the execute delegate. `CommandTimeout` is never set, so every non-query, scalar and dataset call keeps whatever the provider's command defaults to. For SqlClient that default is 30 seconds. The command is created and disposed inside `Run`, so a caller never holds it and cannot change the timeout. The only fix open to a caller today is a different connection string, and that does not govern command timeouts.

The fix belongs in `Run`, because that is where each command gets its settings. I am adding a `CommandTimeout` property on the `DataLib` instance, backed by a field declared with the other fields at the top of the class. `Run` copies the value onto the command after it sets the transaction. `Fill` hands that same command to the adapter as `SelectCommand`, so `ExecuteDataset` and `GetDataTable` honour the setting as well. I considered a timeout argument on each `ExecuteXxx` overload, but that would double an already long list of overloads. The callers mostly hold one `DataLib` per component anyway, so an instance-level option fits how the class is used. I am not adding a constructor parameter either, because callers build `DataLib` with three arguments and that signature must stay.

The property is `int?` rather than `int`, because ADO.NET treats 0 as "wait without limit". A plain int could not say "leave the provider's default alone". Null, the default, means `Run` does not touch the command at all, which is exactly today's behaviour for every existing caller. 0 is passed through as the provider's unlimited wait. A negative value is meaningless, and providers reject it anyway. I reject it when the property is set, with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made rather than on some later query.

Take the example of a stored procedure that runs for 60 seconds through `ExecuteDataset` on SQL Server. Under the present lines `CommandTimeout` stays at SqlClient's 30 seconds and the call throws a timeout. With `CommandTimeout = 120`, `Run` assigns 120 to the command, `Fill` runs under it, and the data set comes back. With the property left null, the same call still throws after 30 seconds, as it does now. Setting `CommandTimeout = -5` throws immediately and leaves the stored value unchanged.

Tests built on the stand-in factory should check three things. A set value reaches the command's `CommandTimeout` for each of non-query, scalar and dataset calls. An unset property leaves the command's own default untouched. A negative value throws at assignment. The transaction overloads pass through `Run` as well, so one transactional case should confirm the timeout applies there too. Calls already in the program that never set the property compile and behave exactly as before.

@@ -14,6 +14,7 @@
         private DbProviderFactory factory = null;
         private string connectionString = "";
         private string dbInUse = "";
+        private int? commandTimeout = null;
 
         /// <summary>
         /// Constructor
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Seconds a command may run before the provider gives up; 0 waits without limit.
+        /// Null, the default, leaves the provider's own timeout (30 seconds for SqlClient).
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The command timeout cannot be negative.");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Returns an open connection; the caller may begin a transaction on it at once.
         /// </summary>
         public IDbConnection GetConnection()
@@ -164,6 +183,8 @@
                 command.CommandType = commandType;
                 command.CommandText = commandText;
                 command.Transaction = (DbTransaction)transaction;
+                if (commandTimeout.HasValue)
+                    command.CommandTimeout = commandTimeout.Value;
                 if (parameters != null)
                 {
                     foreach (IDbDataParameter parameter in parameters)
